Rework how the stats screen builds its content. InstantiateData is one long method that sets the level label, the XP slider, three personal totals and both chest lists, and each kind of row repeats the same steps for creating, parenting, scaling and filling a row. A new statistic means another copied block, and a slip in one copy would give a row that sits or scales differently from its neighbours. Row creation should live in one place and each part of the screen should stand alone. Rows, labels, order and the public method must stay as they are.

InstantiateData does several jobs in a row. It writes the level label, builds three total rows for coins, XP and chests opened, sets up the slider and its text, walks the personal chest counts, walks the global chest types and finally forces a canvas pass. Nothing separates these steps except blank lines, so reading any one of them means finding where it starts and stops inside the whole.

The bigger cost is repetition. Five places instantiate scrollContent, set its parent, reset localScale to Vector3.one, look up GlobalData, assign something to it and look it up again to call a show method. Only the parent, the assigned value and the show method differ. The comment explaining why the scale has to be reset sits on the XP block alone and has to say that it also speaks for every other row, which is a good sign that the rule belongs in one place.

This matters because the copies have to agree. Forgetting the localScale line in a sixth block would compile and run, and the row would keep whatever local scale SetParent computes to preserve its world scale. That kind of mistake only shows up on some canvas sizes. I want a new total to cost a single statement that cannot get the parenting or scaling wrong.

So I put the common part in CreateRow, which takes the parent list and returns the GlobalData component of the new row. On top of it, AddStatsRow assigns rootObject and calls ShowData, which covers the three totals and every global chest type. The personal chest rows assign chestOpened and call ShowPersonalData instead, and they are built in only one loop, so that loop uses CreateRow directly and needs no second wrapper.

I considered a helper that takes a label and a number for the totals. That would make me pick a numeric type for the total, and coins_collected, xp_points and num_chest_opened need not all share one. Passing a finished GlobalStats object keeps the object initialisers exactly as they are, along with whatever conversions they rely on, and lets the global entries go through the same method unchanged.

Another option is the Instantiate overload that takes a parent, which would shorten CreateRow further. I leave it alone. The present sequence is Instantiate, then SetParent with its default of keeping the world position, then the scale reset. Swapping in a different parenting mode could shift positions in a way a layout group would probably hide but might not. This work is about structure, so the calls and their order inside a row stay the same.

With row creation out of the way, the rest splits naturally into ShowLevelProgress, ShowPersonalTotals, ShowPersonalChests and ShowGlobalChests. InstantiateData keeps its public signature and becomes the list of those four calls followed by Canvas.ForceUpdateCanvases. The canvas pass has to stay last and stay in InstantiateData, because it is there to size rows from both lists, and running it per part would repeat the work for nothing.

There is one deliberate shift in order. The level label is set first today and the slider only after the three total rows. I bring the label and the slider together in ShowLevelProgress and call it first. All of this runs synchronously within one call, before the canvas pass, and the slider reads only personalData, so the finished screen is the same. What must not move is the order of rows within the personal list: totals first, then chest types. The call order guarantees that.

The global part also carries a check that total_chests_opened_by_type has more than zero entries around a loop that already runs zero times for an empty list. I drop the check and keep the loop. An empty list still adds no rows, and a missing list still fails when Count is read, just as it does at the check today. The comment that no count filter applies to global types remains true, and I move it to the top of the new method.

Take a user with 1200 coins, 4300 XP points, 7 chests opened and per-type counts of 3, 0 and 4, with two global chest types. The present lines give the personal list five rows: Total Coins 1200, Total XP 4300, Total Chests Opened 7, then the types with 3 and 4, while the type with 0 is skipped. The global list gets two. The new lines give the same five and two in the same order. The difference is in the work: seven rows mean fourteen GetComponent lookups now and seven afterwards, since CreateRow hands the component back.

For the progress part, take 150 XP towards the next level with 600 required. Today the slider gets 0.25 and the text reads "150/600 XP", and neither expression changes. I deliberately leave the ratio itself alone, including what it yields if the required amount were ever zero, because what a finished level should look like is a separate decision.

On compatibility, the hub tests already create this screen with a scrollContent template carrying GlobalData, and collect rows by finding that component under a list looked up by field name. So the serialized fields must keep their names, and every row must still be a child of its list with GlobalData on it. Both hold, as CreateRow parents each instance to the list it is given. The new methods are private by default, like DestroyChilds, so nothing outside gains a new entry point.

A test should pin the row sequence rather than the helpers. The useful case has a zero-count type between two non-zero ones, and asserts the three total labels first, then only the two opened types, with every row at a local scale of one. A second case with no global types should expect an empty global list and no exception. A refresh after the first load should leave the same number of rows, though that also depends on how ClearListObjects removes the old ones, which I still have to check before writing it.

@@ -3,7 +3,8 @@
  * then fills a personal list, a global list, the level label and an XP progress slider. Start
  * registers with PullToRefresh and runs the first load, and PulledNowRefresh runs it again. Each
  * row is an instance of scrollContent whose GlobalData component shows either a GlobalStats entry
- * or a per-type chest count.
+ * or a per-type chest count. InstantiateData fills the parts of the screen in turn, and CreateRow
+ * makes every row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,28 +53,27 @@
 
         public void InstantiateData(GlobalStatsRootObject globalDataObject, PersonalDataRootObject personalData)
         {
-            Level.text = personalData.latest_level.level.ToString();
-            GameObject goCoin = Instantiate(scrollContent);
-            goCoin.transform.SetParent(personalDataScrollParent.transform);
-            goCoin.transform.localScale = Vector3.one;
+            ShowLevelProgress(personalData);
+            ShowPersonalTotals(personalData);
+            ShowPersonalChests(personalData);
+            ShowGlobalChests(globalDataObject);
+            // Forces an immediate layout pass so the rows just added are sized before the next
+            // frame.
+            Canvas.ForceUpdateCanvases();
+        }
+
+        void ShowPersonalTotals(PersonalDataRootObject personalData)
+        {
             // Personal totals are wrapped in GlobalStats objects so the same row component and
             // ShowData can display them under a fixed label.
-            goCoin.GetComponent<GlobalData>().rootObject = new GlobalStats() { type = "Total Coins", total = personalData.coins_collected };
-            goCoin.GetComponent<GlobalData>().ShowData();
+            AddStatsRow(personalDataScrollParent, new GlobalStats() { type = "Total Coins", total = personalData.coins_collected });
+            AddStatsRow(personalDataScrollParent, new GlobalStats() { type = "Total XP", total = personalData.xp_points });
+            AddStatsRow(personalDataScrollParent, new GlobalStats() { type = "Total Chests Opened", total = personalData.num_chest_opened });
+        }
 
-            GameObject goxp = Instantiate(scrollContent);
-            goxp.transform.SetParent(personalDataScrollParent.transform);
-            // SetParent keeps the world scale, so the local scale is reset to match the parent
-            // list, as for every row added here.
-            goxp.transform.localScale = Vector3.one;
-            goxp.GetComponent<GlobalData>().rootObject = new GlobalStats() { type = "Total XP", total = personalData.xp_points };
-            goxp.GetComponent<GlobalData>().ShowData();
-
-            GameObject gochest = Instantiate(scrollContent);
-            gochest.transform.SetParent(personalDataScrollParent.transform);
-            gochest.transform.localScale = Vector3.one;
-            gochest.GetComponent<GlobalData>().rootObject = new GlobalStats() { type = "Total Chests Opened", total = personalData.num_chest_opened};
-            gochest.GetComponent<GlobalData>().ShowData();
+        void ShowLevelProgress(PersonalDataRootObject personalData)
+        {
+            Level.text = personalData.latest_level.level.ToString();
 
             slider.maxValue = 1;
             slider.minValue = 0;
@@ -81,41 +81,53 @@
             // 0.25 and the label reads "150/600 XP".
             slider.value = ((float)personalData.towards_next_level / (float)personalData.xp_required);
             sliderValueText.text = personalData.towards_next_level + "/" + personalData.xp_required + " XP";
+        }
 
+        void ShowPersonalChests(PersonalDataRootObject personalData)
+        {
             for (int i = 0; i < personalData.agg_chest_opened.Count; i++)
             {
                 // Only chest types the user has opened at least once get a row.
                 if(personalData.agg_chest_opened[i].count > 0)
                 {
-                    GameObject goPersonalChestOpened = Instantiate(scrollContent);
-                    goPersonalChestOpened.transform.SetParent(personalDataScrollParent.transform);
-                    goPersonalChestOpened.transform.localScale = Vector3.one;
-                    goPersonalChestOpened.GetComponent<GlobalData>().chestOpened = personalData.agg_chest_opened[i];
-                    goPersonalChestOpened.GetComponent<GlobalData>().ShowPersonalData();
+                    GlobalData row = CreateRow(personalDataScrollParent);
+                    row.chestOpened = personalData.agg_chest_opened[i];
+                    row.ShowPersonalData();
                 }         
             }
+        }
 
-            // Every global chest type gets a row; unlike the personal list, no count filter is
-            // applied.
-            if (globalDataObject.total_chests_opened_by_type.Count > 0)
+        // Every global chest type gets a row; unlike the personal list, no count filter is
+        // applied.
+        void ShowGlobalChests(GlobalStatsRootObject globalDataObject)
+        {
+            for (int i = 0; i < globalDataObject.total_chests_opened_by_type.Count; i++)
             {
-                for (int i = 0; i < globalDataObject.total_chests_opened_by_type.Count; i++)
-                {
-                    GameObject go = Instantiate(scrollContent);
-                    go.transform.SetParent(globalDataScrollParent.transform);
-                    go.transform.localScale = Vector3.one;
-                    go.GetComponent<GlobalData>().rootObject = globalDataObject.total_chests_opened_by_type[i];
-                    go.GetComponent<GlobalData>().ShowData();
-                }
+                AddStatsRow(globalDataScrollParent, globalDataObject.total_chests_opened_by_type[i]);
             }
-            // Forces an immediate layout pass so the rows just added are sized before the next
-            // frame.
-            Canvas.ForceUpdateCanvases();
         }
 
         void DestroyChilds(GameObject parent)
         {
             Utils.StaticMethodsSeek.ClearListObjects(parent);
+        }
+
+        // Adds an unfilled row at the end of the given list and returns its GlobalData component.
+        GlobalData CreateRow(GameObject parent)
+        {
+            GameObject row = Instantiate(scrollContent);
+            row.transform.SetParent(parent.transform);
+            // SetParent keeps the world scale, so the local scale is reset to match the parent
+            // list.
+            row.transform.localScale = Vector3.one;
+            return row.GetComponent<GlobalData>();
+        }
+
+        void AddStatsRow(GameObject parent, GlobalStats stats)
+        {
+            GlobalData row = CreateRow(parent);
+            row.rootObject = stats;
+            row.ShowData();
         }
 
         public IEnumerator PulledNowRefresh()
